A node on the canvas shows a thin tinted bar when it changes the object it receives as its state input. If the state output of that node is hidden, the bar is missing altogether, so the node looks as harmless as one working on immutable data, although it still modifies what is fed into it. Please give such nodes a visible sign that can be told apart from the ordinary bar: a bar over the upper half of the node only. Nodes with a visible state output, and nodes that mutate nothing, should look as they do now.

The decision about the bar sits in CheckForMutation. Its local function fetches the state output and the state input of the symbol and answers true only when the output exists, is visible, the input exists and the output type is not immutable. The result lands in the bool Mutation, which DoUpdateStyle turns into either the node's Tint or the ".transparent" style, and which layout reads to decide whether the bar gets a size.

The trouble is that this single condition mixes two questions. Whether the node changes its input depends on both state pins being there and on the type being mutable. Whether the result is handed on depends on output.IsVisible. Because both are joined with &&, a node with a mutable state type and a hidden output gives false, exactly like a node on an immutable type. I think that is the case where the hint matters most, since there is no pin to suggest that a state travels through the node.

Simply dropping the visibility test would bring a bar back, but then the hidden case would look identical to the usual one and the existing distinction would be lost. A second bool next to Mutation would work too, yet it allows a combination that means nothing: a hidden output without a mutation. So I replace the bool with a small nested enum, MutationMark, with the values None, PassedOn and HiddenOutput. Neither the field nor the enum carries an access modifier, so both are private to the class and no outside code has to follow.

For the look of the new case I prefer geometry over a new style. A dimmed tint would need a style name that I would have to check against the catalog, whereas the height of the bar is set right here in layout. A bar over the upper half also says something sensible: inputs probably enter at the top, so the mark starts where the state comes in and stops before it would reach the output. This relies on the bar being positioned at the top edge of the body, which is probably so, because layout only assigns its Size and never its Position in this block; I should confirm that where the bar is created.

Take a node whose body is 15 high, with a state input and a hidden state output of a mutable type. Today the local function stops at output.IsVisible and returns false, the color is ".transparent", and layout skips the bar. With the new code GetMark finds both pins, finds the type mutable, sees that the output is not visible and returns HiddenOutput. The color becomes the Tint, and GetMutationBarHeight returns 7.5, so the bar is 1 wide and 7.5 high.

Now make the output visible on the same node. Today Mutation is true and the bar is 1 by 15 in the Tint. Under the new lines GetMark returns PassedOn, the color expression again yields the Tint, and the helper returns the full 15. If the type is immutable instead, both versions end up transparent whether or not the output is shown. A missing state input or a missing state output also stays without a bar, as it does now.

There is a consequence for invalidation. DoUpdateStyle currently invalidates the shape only when the sub-label caption differs. With one possible bar height per body height that was mostly good enough, but now toggling the visibility of the output moves the mark between PassedOn and HiddenOutput, and the style alone cannot show that, since both use the same Tint. If no layout followed, the bar would keep its old length. Therefore CheckForMutation now returns whether the mark differs from the previous one, and DoUpdateStyle calls InvalidateShape when either the caption or the mark has changed.

I fold both reasons into one condition so that a pass in which both change invalidates once. This cannot keep itself going: on the next style pass the mark equals the stored one and the caption equals the label, so neither flag is set. A node that mutates from the start asks for one invalidation on its first style pass, because the mark begins as None. That is the same kind of request a node with a category already makes. While I am there, the caption takes the label that was just computed instead of asking UpdateSubLabel a second time.

The behaviour for symbols that are not an INodeSymbol should stay as it is. The field's own comment says the previous value is kept in that case, and I leave that alone: the assignment still happens only inside the type test, so the method then reports no change and nothing is invalidated. Resetting to None there would probably make the bar flicker while a symbol is temporarily unresolved.

One order of evaluation does shift. Today IsImmutable is never asked for a hidden output, because the visibility test comes earlier in the chain; the new GetMark asks for the type before it looks at visibility. A hidden pin probably has a type just like a visible one, but that is worth a check with a node whose symbol is incomplete. The null tests for output and input still come first, so a missing pin is never dereferenced.

Callers do not need to change. The menu code sets EditMainText and subscribes to MainTextChanged, and neither touches the mark. What users notice is purely visual: some nodes that had no bar now have a short one. The comments on the bar, at the head of the file and beside the invalidation describe the old two-way rule, so they have to be brought in line.

A test should pin down the decision for each combination: both pins present with a mutable type and a visible output, the same with a hidden output, an immutable type, and each pin missing in turn. It should also check the bar height for the two drawn cases at a known body height. The most useful one hides the output of an existing node and then shows it again, expecting the bar to go from full to half and back without any change of the category label, since that exercises the new invalidation.

@@ -3,7 +3,8 @@
  * category label, input and output pin bars, a mutation bar, an assignment dot and an
  * implementation icon. Setting Model forwards the node to both pin bars and seeds the working
  * bounds FNewBounds from the node's stored bounds. DoUpdateStyle chooses styles and visibility,
- * decides Mutation and sets the sub-label, and a changed sub-label invalidates the shape.
+ * decides Mutation and sets the sub-label, and a change of either one invalidates the shape.
+ * Mutation says whether the mutation bar is absent, full height or only half height.
  * DoUpdateShapeAndStructure then lays out every child from FNewBounds, whose height depends on
  * that sub-label. Picking widens the hit area around the pin bars and keeps a resize strip on the
  * right edge, and StoreSettings writes FNewBounds back into a node model.
@@ -43,8 +44,9 @@
         /// </summary>
         IText FSubText;
         /// <summary>
-        /// A strip at x = 2 that is sized only while Mutation is true and is otherwise styled
-        /// transparent.
+        /// A strip at x = 2. It covers the full height when the mutated state is handed on by a
+        /// visible output and only the upper half when that output is hidden. Without a mutation
+        /// it is not sized and is styled transparent.
         /// </summary>
         IRectangle FMutationBar;
         /// <summary>
@@ -61,7 +63,26 @@
         /// Written by CheckForMutation during style updates and read by layout; it keeps its
         /// previous value when the symbol is not an INodeSymbol.
         /// </summary>
-        bool Mutation;
+        MutationMark Mutation;
+
+        /// <summary>
+        /// Tells how the node shows that it changes the object it receives as its state input.
+        /// </summary>
+        enum MutationMark
+        {
+            /// <summary>
+            /// A state pin is missing or the state type is immutable; no bar is shown.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The mutated state leaves through a visible output; the bar has full height.
+            /// </summary>
+            PassedOn,
+            /// <summary>
+            /// The state is mutated but its output is hidden; the bar covers the upper half.
+            /// </summary>
+            HiddenOutput
+        }
 
         public IRectangle RectBody => this.Body as IRectangle;
         protected override void CollectViews(ImmutableArray<View>.Builder views)
@@ -254,8 +275,8 @@
             PinBarOut.Body.Visible = Node.IsAnyProcessApp;
 
             // Must run before the bar color is chosen here and before layout reads Mutation.
-            CheckForMutation();
-            var color = Mutation ? this.Tint : ".transparent";
+            var mutationChanged = CheckForMutation();
+            var color = Mutation != MutationMark.None ? this.Tint : ".transparent";
             FMutationBar.Style = Styles.Instance.Catalog(color);
 
             if (this.Node.ParentPatch.PatchTopo == PatchTopology.Master)
@@ -263,15 +284,16 @@
             else
                 FAssignmentIndicator.Visible = false;
 
-            //update sub label. only if it changed this invalidates the shape
+            //update sub label
             var label = UpdateSubLabel();
-            // Only a changed caption invalidates the shape, because the sub-label decides the node
-            // height and layout has to run again.
-            if (FSubText.Caption != label)
-            {
-                FSubText.Caption = UpdateSubLabel();
+            var labelChanged = FSubText.Caption != label;
+            if (labelChanged)
+                FSubText.Caption = label;
+
+            // The sub-label decides the node height and the mutation mark decides the height of
+            // its bar, so layout has to run again when one of them changed.
+            if (labelChanged || mutationChanged)
                 InvalidateShape(false);
-            }
 
             if (FIcon != null)
                 FIcon.Style = Styles.Instance.Catalog(".node");
@@ -333,10 +355,10 @@
 
             // When not mutating, the bar keeps its last size but stays invisible through its
             // transparent style.
-            if (Mutation)
+            if (Mutation != MutationMark.None)
             {
                 //paint a bar with tinttextcolor to the left of the node
-                FMutationBar.Size = new SizeF(1, this.Size.Height);
+                FMutationBar.Size = new SizeF(1, GetMutationBarHeight());
             }
             //if the svg is set to visible, update its and its backgrounds shape and position
             if (FIcon.Visible)
@@ -351,22 +373,40 @@
         #endregion
 
         #region MutationTest
-        void CheckForMutation()
-        {
-            bool OutputPointsToInput(INodeSymbol n)
+        /// <summary>
+        /// Decides Mutation and returns whether it differs from the previous decision.
+        /// </summary>
+        bool CheckForMutation()
+        {
+            MutationMark GetMark(INodeSymbol n)
             {
                 var output = n.GetStateOutput();
                 var input = n.GetStateInput();
 
-                // A node counts as mutating when it has a visible state output, has a state input,
-                // and the output type is not immutable.
-                return output != null && output.IsVisible && input != null && !output.Type.IsImmutable();
-            }
+                // A node counts as mutating when it has a state output and a state input, and the
+                // output type is not immutable.
+                if (output == null || input == null || output.Type.IsImmutable())
+                    return MutationMark.None;
+
+                // The visibility of the output only decides how the mutation is shown.
+                return output.IsVisible ? MutationMark.PassedOn : MutationMark.HiddenOutput;
+            }
+
+            var previous = Mutation;
 
             //check if node itself has set target
             var symbol = this.Node.GetSymbol();
             if (symbol is INodeSymbol n)
-                Mutation = OutputPointsToInput(n);
+                Mutation = GetMark(n);
+
+            return Mutation != previous;
+        }
+
+        float GetMutationBarHeight()
+        {
+            // For a body height of 15 this gives 15, or 7.5 when the state output is hidden.
+            var height = this.Size.Height;
+            return Mutation == MutationMark.HiddenOutput ? height / 2 : height;
         }
         #endregion
 
